The card overlay only moves on when the player clicks its background, so a reward of ten cards always costs ten clicks, and a screen that wants the cards to play as a hands-free sequence cannot have it. Please let a screen choose how long each card stays at full size before the next one appears on its own, with the last card closing the overlay in the usual way. Clicking must still advance at once, and the card that follows must get its full time. Screens that choose nothing must behave exactly as now.

The overlay has a single driver today: OnClickBG raises cardIndex, and everything that follows hangs off that. The header says as much, with each click on the background advancing to the next card and Close running after the last one. Nothing in the component looks at the clock, so a card that has finished its entrance simply sits there until somebody clicks. For a single card that is fine, but for a long list it makes the player do all the work, and a screen has no setting through which to ask for anything else.

What I want is a wait time that a screen may set, measured from the moment the card has reached full size. The component already exposes onFinish as a plain public field, so a public float next to it, autoAdvanceDelay, fits the way this class is configured. It also turns up in the inspector, where a designer can tune it on the prefab. Zero is the default and means that the overlay waits for a click, which is the present behaviour.

I consider passing the delay through Show instead. There are two Show methods, one for reward objects and one for ids, so that means doubling both or changing both signatures for something that is a property of the overlay and not of the list. The field has one cost: it keeps its value between shows. If two screens share one overlay and want different timing, each has to set it before calling Show. That is probably also how they treat onFinish, so I accept it.

The automatic step must do exactly what a click does, including the close after the last card. I therefore move the body of OnClickBG into a method called Advance, and have both the click handler and the timer call it. The increment and the comparison with the count then stay in one place, and the two ways of moving on cannot drift apart.

The timer needs to know when the current card's entrance started. PlayByCardList and PlayByCardIdList each end with the same steps: look up the skill data, fill a CardVO, call UpdateInfo and play both tweens. Recording the start time in each copy would work, but it is the kind of pair where one half gets forgotten later. I let each method find its id and hand it to a shared PlayCard, which shows the card, plays the tweens and records the time. Both methods still call ResetCard first, before the id is read or parsed, so that order does not move.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Reward overlays tend to appear while the game underneath is paused, and a scaled clock would stall at a time scale of zero. The NGUI tweens probably ignore the time scale by default as well, so real time keeps the wait in step with the entrance. If the application goes to the background for a minute, the card on screen is overdue when it returns and advances once; the next card records a fresh start time, so the rest of the list does not rush past.

The wait is duration plus autoAdvanceDelay, with duration being the 0.3 seconds given to the tweens. Counting from the start of the entrance without adding it would make a delay of 0.2 leave before the card has even grown to full size. I compute the comparison in Update from the stored start time instead of storing a deadline, so changing the delay while a card is up takes effect straight away, and setting it to zero stops the sequence on the current card.

Take three ids and a delay of 2, with the first entrance starting at 10.0 on the real clock. Under the present lines nothing happens at any later time without a click: cardIndex stays 0 and the first card remains. Under the new lines the first frame at or after 12.3 calls Advance, cardIndex becomes 1 and the second card starts. Ignoring frame rounding, the third card starts at 14.6, and at 16.9 the index reaches 3, which equals the count, and the overlay closes.

Now take the same list with a click at 11.0. Both versions move to the second card at that moment. In the new one PlayCard stores 11.0 as the new start, so the second card is due at 13.3 and not at 12.3. Mixing clicks with the timer therefore never cuts a card short. A click and the timer landing in the same frame cannot skip a card if the click comes first, because it resets the start time that Update compares against; if the timer comes first, the click still advances once more.

Update also has to stay quiet when no card is up. If the object happens to be active in a scene before anyone calls Show, an unguarded timer would advance through an empty state and run the close path, onFinish included. Close also empties a reward list, so a timer firing on an overlay that somebody reactivates afterwards would index into nothing. A private flag, isCardUp, covers both: PlayCard sets it, and Close clears it before doing anything else. Hiding the object normally stops Update anyway, but I prefer not to lean on that alone. I leave the flag out of the click path, so clicks follow the same steps as before.

With the default of zero, Update returns at its first check on every frame and only the click handler moves the index. Negative values count as off too, since a negative wait has no sensible meaning. Existing prefabs hold no stored value for the field, so they take the zero initialiser. The header comment gains a sentence about the timed mode, because a reader who sees only the click description would otherwise be misled.

A play-mode test should pin down four things. With a delay of zero, a list stays on its first card well past 0.3 seconds. With a small positive delay, three cards lead to exactly one onFinish call and a hidden object, for reward objects and for ids alike. A click partway through gives the next card its whole wait. And an active overlay with a positive delay that has never been shown anything does not call onFinish.

@@ -3,6 +3,8 @@
  * to the next card. Show takes either reward objects or raw card ids; it keeps one list and nulls
  * the other so OnClickBG knows which one to read. After the last card, Close resets the card,
  * empties a reward list, calls onFinish and hides the object.
+ * With autoAdvanceDelay above zero, a card that has stayed at full size for that many seconds
+ * also advances by itself, exactly as if the background had been clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     int cardIndex = 0;
     float duration = 0.3f;
     public OnFinish onFinish;
+    /// <summary>
+    /// Seconds a card stays at full size before the overlay moves on without a click.
+    /// Zero or less means that only a click moves on. The value is kept between shows.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    // True from the moment a card is played until the overlay closes.
+    bool isCardUp = false;
+    // Real time at which the entrance of the current card started.
+    float cardStartTime = 0f;
     #endregion
 
     /// <summary>
@@ -80,29 +91,47 @@
     {
         ResetCard();
         UnifyAwardPanel.UnifyAwardVo vo = cardList[cardIndex];
-        int cardID = int.Parse(vo.IconSpriteName);
+        PlayCard(int.Parse(vo.IconSpriteName));
+    }
+
+    private void PlayByCardIdList()
+    {
+        ResetCard();
+        PlayCard(cardIdList[cardIndex]);
+    }
+
+    /// <summary>
+    /// Fills in the card, starts its entrance and restarts the wait for the automatic advance.
+    /// </summary>
+    private void PlayCard(int cardID)
+    {
         CardSkillDataVO cardSkillVO = SkillDataManager.GetCardSkill(cardID);
         CardVO cardVO = new CardVO();
         cardVO.FixedData = cardSkillVO;
         manager.UpdateInfo(cardVO, 1, 1);
         tweenRotation.PlayForward();
         tweenScale.PlayForward();
+        cardStartTime = Time.realtimeSinceStartup;
+        isCardUp = true;
     }
 
-    private void PlayByCardIdList()
+    void Update()
     {
-        ResetCard();
-        int cardID = cardIdList[cardIndex];
-        CardSkillDataVO cardSkillVO = SkillDataManager.GetCardSkill(cardID);
-        CardVO cardVO = new CardVO();
-        cardVO.FixedData = cardSkillVO;
-        manager.UpdateInfo(cardVO, 1, 1);
-        tweenRotation.PlayForward();
-        tweenScale.PlayForward();
+        if (!isCardUp || autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+        // Real time keeps the wait running while the game is paused. The entrance is added
+        // so that the delay only counts the time at full size.
+        if (Time.realtimeSinceStartup - cardStartTime >= duration + autoAdvanceDelay)
+        {
+            Advance();
+        }
     }
 
     private void Close()
     {
+        isCardUp = false;
         ResetCard();
         if (cardList != null)
             cardList.Clear();
@@ -114,6 +143,14 @@
     }
 
     void OnClickBG(GameObject go)
+    {
+        Advance();
+    }
+
+    /// <summary>
+    /// Moves to the next card, or closes after the last one. Clicks and the timer both end up here.
+    /// </summary>
+    private void Advance()
     {
         cardIndex++;
         // The index reaching the count means every card has been shown.
